Comparing two grouped budget positions says nothing about the budget. The result comes from object hash codes, so a sorted list comes out in an arbitrary order that can change between runs. Positions should sort by their classification: section, chapter, group, paragraph, P4, then kind. Codes that are numbers should sort by number, a missing or empty code should come first, and non-numeric text last. Two positions with the same classification should compare as equal. Null must still sort first, comparison with unrelated objects must behave as before, and nothing about the XML may change.

The comparison as it stands handles null by returning 1 and then compares this.GetHashCode() with obj.GetHashCode(). The class derives from nothing but interfaces and does not define a hash of its own, so the number behind that comparison belongs to the object instance and not to what the position holds. Section, chapter and paragraph play no part in the result.

That makes IComparable a misleading promise here. A caller who sorts a list of positions gets a sequence that satisfies the sort algorithm but means nothing to a reader of a budget, and it need not repeat the next time the same document is loaded. Two positions with identical codes will normally compare as different as well, simply because they are two objects.

The position already has a natural key, and the header comment spells it out: section, chapter, group, paragraph, P4 extension and kind. I take that sequence as the order, because it goes from the widest level of classification to the narrowest and because it needs no decision that the class has not already made. The amounts and the task name are not part of the key, so I leave them out of the comparison.

Take one position in section 010, chapter 01095, and another in section 600, chapter 60016. Today the comparison yields whichever sign the two hashes happen to give. With the new comparison both section codes parse as numbers, 10 is compared with 600, the result is -1, and the chapters are never consulted. Swapping the two gives 1, and it does so on every run.

Codes arrive as text, so I have to choose how to compare them. A plain ordinal comparison works while all codes at one level have the same width, but it puts 600 before 75 as soon as the widths differ. Comparing as numbers fixes that, yet it makes 010 and 10 equal, although they are different strings. So when the numbers tie, I let an ordinal comparison decide, which keeps such codes next to each other but distinct.

Not every code has to be a number, and mixing numeric and textual comparison pair by pair can easily break transitivity. I avoid that by giving each code a rank first: 0 for empty, 1 for a plain run of digits that fits an int, 2 for everything else. Ranks are compared before anything else, so numbers are only ever weighed against numbers and text against text. A digit string too long for an int lands in rank 2, which is still a consistent place.

I parse with NumberStyles.None and the invariant culture, so a sign, a space or a separator makes the code text, and the regional settings of the machine have no influence. That needs System.Globalization. The final text comparison is ordinal for the same reason: these are codes, and their order should not depend on the language of the workstation.

P4 deserves care. ParagraphExtensionIntValue is tempting, but it reads a missing P4, a 0 and an unparsable x all as 0, which would merge positions that are different. Comparing the P4 text through the same ranking keeps them apart. For paragraph 075 without P4 against 075 with P4 0, the ranks are 0 and 1, so the one without P4 comes first with -1. An x compared with a 6 has rank 2 against 1 and follows it.

I also consider sorting on the joined ParagraphSymbol, since it already exists. It would turn 075 with P4 0 into 0750, and as a number that is 750, while 075 without P4 stays at 75. Other paragraphs would then fall between two entries of the same paragraph. Treating paragraph and P4 as two successive levels keeps them together.

The kind comes last. The explicit BudgedKind member already reads a missing Kind as TaskKind.Brak, and I go through it, so a position without the element and one that states Brak are equal at that level. The order among kinds is simply that of the enum values. I see no stronger rule in this class, and as the final level it only separates positions whose codes all match.

Several elements may be absent, so each level needs a safe read. ParagraphValue and the explicit Group and SymbolParagraph getters each spell out the same check by hand: the element's Value if it is there, an empty string if not. Rather than write that four or five more times, I put it in one private helper and let those three getters use it. Their results stay as they are, including a null when the element exists but its Value is null. The comparison alone turns such a null into an empty string, so the two forms of empty do not differ.

I add the typed IComparable<DocumentChangeGroupedPosition> beside the untyped interface, because the default comparer prefers it for a list of positions. The untyped method passes positions on to it, so both give one answer. For an object of some other type there is no classification to compare, and throwing would be a new failure for a caller who gets a number today. I keep the hash comparison for that case only, and null still returns 1 in both methods. Nothing new is a public property, so the serializer has nothing extra to write.

One consequence is visible to callers: 0 now means the same classification and no longer, in practice, the same object. A sorted set or sorted dictionary keyed by positions would treat two tasks under one classification as one entry. The report code I know of walks the positions with foreach and finds its rows by filtering on symbol, section and chapter, so it is probably unaffected, but any place that relies on the comparison for identity still has to be checked. I state the meaning of 0 in the method's comment.

Tests should pin down one case for each level, with all earlier levels equal, and check that swapping the operands flips the sign. Beyond that I want 75 before 600, 010 next to but not equal to 10, a missing P4 before 0, x after 6, and a missing Kind equal to Brak. Two positions with the same key but different amounts should give 0, null should give 1 through both methods, and sorting a shuffled list should always produce the same sequence of classifications.

@@ -4,16 +4,18 @@
  * paragraph and P4 into a lookup symbol and read P4 as a number, which decides IsValueInGroup. The
  * IBudgedPositonBase members are explicit, so they read and replace the element wrappers without
  * being serialized. BudgetYear and AttachmentType are kept out of XML and are set after loading by
- * PlanningDocument.
+ * PlanningDocument. CompareTo orders positions by the key above, level by level, so a sorted list
+ * follows the budget classification; values and task name take no part in it.
  */
 using GALRIZO.BestiaPlugin.Abstraction;
 using GALRIZO.BestiaPlugin.Enums;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GALRIZO.BestiaPlugin.Model.UnifiedBudged
 {
-    public class DocumentChangeGroupedPosition : IBudgedPositonBase, IComparable
+    public class DocumentChangeGroupedPosition : IBudgedPositonBase, IComparable, IComparable<DocumentChangeGroupedPosition>
     {
         #region Properties
         [XmlElement("Dzial")]
@@ -48,16 +50,7 @@
         #endregion
 
         #region Properties read-only
-        public string ParagraphValue
-        {
-            get
-            {
-                if (Paragraph.IsNotNull())
-                    return Paragraph.Value;
-
-                return string.Empty;
-            }
-        }
+        public string ParagraphValue => TextOf(Paragraph);
 
         /// <summary>
         /// Example: paragraph 075 with P4 0 gives 0750; without a P4 element it gives 075; an empty
@@ -134,10 +127,7 @@
         {
             get
             {
-                if (!this.Group.IsNotNull())
-                    return string.Empty;
-
-                return Group.Value;
+                return TextOf(this.Group);
             }
             set
             {
@@ -156,10 +146,7 @@
         {
             get
             {
-                if (!Paragraph.IsNotNull())
-                    return string.Empty;
-
-                return Paragraph.Value;
+                return TextOf(Paragraph);
             }
             set
             {
@@ -170,11 +157,83 @@
         #endregion
 
         #region IComparable
+        /// <summary>
+        /// Positions are compared by classification. Any other object has none, so it is compared
+        /// by hash code, which gives no meaningful order.
+        /// </summary>
         public int CompareTo(object obj)
         {
             if (__Extensions.IsNull(obj))
                 return 1;
+
+            if (obj is DocumentChangeGroupedPosition position)
+                return CompareTo(position);
+
             return this.GetHashCode().CompareTo(obj.GetHashCode());
+        }
+
+        /// <summary>
+        /// Orders by section, chapter, group, paragraph, P4 and kind. The result 0 means the same
+        /// classification, not the same object: values and task names may still differ.
+        /// </summary>
+        public int CompareTo(DocumentChangeGroupedPosition other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = CompareCodes(Section, other.Section);
+            if (result == 0)
+                result = CompareCodes(Chapter, other.Chapter);
+            if (result == 0)
+                result = CompareCodes(Group, other.Group);
+            if (result == 0)
+                result = CompareCodes(Paragraph, other.Paragraph);
+            if (result == 0)
+                result = CompareCodes(ParagraphExtension, other.ParagraphExtension);
+            if (result != 0)
+                return result;
+
+            TaskKind kind = ((IBudgedPositonBase)this).BudgedKind;
+            TaskKind otherKind = ((IBudgedPositonBase)other).BudgedKind;
+            return kind.CompareTo(otherKind);
+        }
+        #endregion
+
+        #region Classification codes
+        private static string TextOf(StringElement element)
+        {
+            return element.IsNotNull() ? element.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Example: 75 comes before 600, and 010 comes just before 10, because equal numbers are
+        /// told apart by their text.
+        /// </summary>
+        private static int CompareCodes(StringElement left, StringElement right)
+        {
+            string leftCode = TextOf(left) ?? string.Empty;
+            string rightCode = TextOf(right) ?? string.Empty;
+
+            int result = RankCode(leftCode, out int leftNumber).CompareTo(RankCode(rightCode, out int rightNumber));
+            if (result == 0)
+                result = leftNumber.CompareTo(rightNumber);
+            if (result == 0)
+                result = string.CompareOrdinal(leftCode, rightCode);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Empty codes rank 0, codes made of digits rank 1 and any other text ranks 2; number is 0
+        /// unless the rank is 1.
+        /// </summary>
+        private static int RankCode(string code, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(code))
+                return 0;
+
+            return int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? 1 : 2;
         }
         #endregion
 
